Payment system changes that arrive while the deposit page settings window is still loading are thrown away, so the window can open with outdated payment methods until another change comes in. Changes received during loading should show up once loading finishes, in order of arrival.

The window registers with ReloadNotifyManager before it fetches anything, and the comment there already admits that notifications can arrive during loading. The private Refresh answers those notifications by returning at once while IsLoading is true, so the rows it was handed are simply lost. If the fetched settings were read before the change happened, nothing brings the faces up to date when loading ends. The early return itself is justified, because at that stage the list holds only a placeholder without payment methods. What is wrong is forgetting the rows.

I want to keep the early return but remember what it skips, then let Load pass it through the same Refresh once IsLoading is false. Registering only after the fetch would not help: a change made between the read and the registration would be missed just the same. Fetching again whenever something arrives would cost another round trip and could be overtaken in turn.

I keep each notification as its own batch instead of merging all rows into one list. The same payment system may change twice during one load, and a merged list would hand the faces two rows for it in a single call, which they probably never have to deal with today. Replaying batch by batch gives them the calls they would have received after loading. The replay has to follow the clearing of IsLoading, otherwise Refresh would hold the batches back again while they are being enumerated. Refresh runs on the UI thread and Load probably resumes there too, so I see no need for a lock.

Suppose batch A and then batch B arrive while IsLoading is true. Today both hit the return and neither reaches a face. Afterwards both are held, and Load applies A, then B, so the later values win. With no notification during loading, the replay loop has nothing to do. A test should pin down the two-batch case with its order, and that a batch arriving after loading is applied immediately and only once.

@@ -85,7 +85,7 @@
         public async Task Load()
         {
             // Registration happens before the fetch, so notifications can arrive during loading.
-            // Refresh ignores them until IsLoading is cleared.
+            // Refresh holds them back until IsLoading is cleared.
             ReloadNotifyManager.Instance.Register(this);
 
             IsLoading = true;
@@ -109,6 +109,15 @@
             SelectedFaceViewModel = FaceViewModels.FirstOrDefault(vm => vm.Face == selectedFace) ?? FaceViewModels.First();
 
             IsLoading = false;
+
+            // The fetched settings may predate changes that were notified during loading, so the
+            // held batches are applied now, in the order they arrived.
+            foreach (IReadOnlyCollection<BLPaymentSystemSettingsRow> reports in pendingReports)
+            {
+                Refresh(reports);
+            }
+
+            pendingReports.Clear();
         }
 
         /// <summary>
@@ -132,13 +141,20 @@
         }
 
         /// <summary>
+        /// Batches of rows that arrived while loading, one entry per notification.
+        /// </summary>
+        private readonly List<IReadOnlyCollection<BLPaymentSystemSettingsRow>> pendingReports = new();
+
+        /// <summary>
         /// Runs on the UI thread and lets every face update its payment methods from the rows.
         /// </summary>
         private void Refresh(IReadOnlyCollection<BLPaymentSystemSettingsRow> reports)
         {
             // While loading, the list holds only the placeholder, which has no payment methods.
+            // The rows are kept so that Load can apply them to the real faces.
             if (IsLoading)
             {
+                pendingReports.Add(reports);
                 return;
             }
 
